After a successful scan, the notice about slaves with virtual sync managers is one flat run of "name (type)" entries. On a bus with many identical drives the same type repeats for every slave, the text grows with the bus, and it is hard to see which device types are concerned.

Please make the notice list each device type once, in bus list order, with its number of affected slaves and their names. Show at most five names per type and mark when some are left out. The complete list should go to the log, so no slave is lost.

The notice is built right after the scan is recorded as successful. A loop goes through SlaveConfigList, looks at the sync managers of each slave, and at the first one whose Virtual flag is set appends the slave name followed by the device type in brackets. The finished string goes into Re.Virtual_SM_definition, and the result is shown in a panel with an OK button.

That is fine for two or three slaves. The trouble is that the string has one entry per slave and carries the type in every entry. The virtual flag is read from SlaveMain.Device, so it probably comes from the device description, which means slaves of one type will usually all be affected together. The common case is therefore the worst one: one type, repeated as often as the drive occurs on the bus.

Take seven slaves A1 to A7 of type Drive and one slave B1 of type IO, each with a virtual sync manager. The present lines produce "A1 (Drive), A2 (Drive), A3 (Drive)" and so on up to "A7 (Drive), B1 (IO)". The fact that matters, that two device types are concerned, has to be picked out of eight entries by eye.

With the new lines the same bus gives "Drive (7): A1, A2, A3, A4, A5, ...; IO (1): B1". The type comes first because it is what the user will most likely act on, the number says how widespread the matter is, and the names still tell where to look. For a small bus with A of type T1 and B of type T2, today's "A (T1), B (T2)" becomes "T1 (1): A; T2 (1): B", which is no harder to read.

I consider only shortening the flat list, for instance cutting it after a number of entries. That would be less code, but it can hide a whole device type: with the cut at five, B1 above would vanish along with any hint that an IO type is affected. Grouping first and limiting the names within each group means every type always appears, and the count stays exact even when names are left out.

The limit of five is a judgement, so it sits in a named constant, MaxSlaveNamesPerDeviceType, next to the logger. A type with exactly five affected slaves shows all five and no mark; with six it shows five and then "...". I do not limit the number of types, since a bus normally has far fewer types than slaves, and dropping a type is precisely what I want to avoid.

Leaving names out of a dialog is only acceptable if they can be found elsewhere. So the complete text, produced by the same code with int.MaxValue as the limit, goes to the log at Info level just before the panel opens. Writing it before the panel matters a little: the panel waits for the user, and the log should already hold the list while the notice is on screen. When no slave is affected, nothing is logged and no panel appears, because the whole block depends on at least one group existing.

The wording around the list comes from a resource string with a placeholder, and I do not want to touch the resources for this. The inserted text therefore has to be free of any language: names, a number, punctuation and three dots. I also keep it on a single line, with a semicolon between types and a comma between names, because I have not checked how the sentence reads around the placeholder, and a line break in the middle of it could look odd.

The order has to be predictable. Groups are kept in a list and appear in the order in which their first affected slave occurs in SlaveConfigList; names inside a group keep the list order too. If A and C are T1 and B, sitting between them, is T2, the result is "T1 (2): A, C; T2 (1): B". A plain dictionary would make lookup shorter but gives no promise about enumeration order, and a linear search over a handful of types costs nothing.

The present code only ever joins the name and the type to a string, which accepts a null and any type of value. I keep that tolerance by turning both into text through string.Format with "{0}", so a missing type becomes an empty text and those slaves form a group of their own. Such a slave reads " (1): A" where it reads "A ()" today; neither is pretty, but the slave is still reported and nothing throws. Types are compared as exact text, so two types that differ only in case remain separate.

The check itself does not change in meaning. A slave counts once however many of its sync managers are virtual: HasVirtualSm returns true at the first one, just as the inner loop breaks today. The count in brackets is therefore a number of slaves, not of sync managers, and I say so in the comment on the group so that nobody reads it otherwise later.

As for structure, I take the collecting and the formatting out of Execute into small private members below the ICommand region, with a private nested class holding one type and its slave names. Formatting the same groups twice, once short and once complete, is the reason to separate collecting from describing; otherwise the loop over the slaves would have to run twice or build two strings side by side. StringBuilder brings in System.Text. The summary at the top of the file mentions the report, so it gets the words about grouping as well.

Nothing here affects what other commands get from this one. StatusICommand is set before the report is built and the report does not write to it. CreateNewEtherCATConfigCommand and ScanAndCreateConfigMenuCommand fetch the command from the repository by its type, and neither the type nor its public members change. The panel keeps its title, button and icon; only the list inside the message differs, plus the new log entry.

A test should pin down the text for a few buses: no affected slave, giving no panel; one type with five slaves, all named and without the mark; one type with six, giving five names, the mark and the number 6; and interleaved types, which proves both the grouping and the order. It should also check that a slave with two virtual sync managers is counted once, and that the logged text for the six-slave bus contains all six names.

@@ -3,12 +3,14 @@
  * download. After clearing messages, copying the target IP address and offering recovery from a
  * general error, it switches the model to new-configuration mode and calls the base
  * StartScanAndCreateNewConfig. On success it may build a topology, reports slaves whose sync
- * managers are virtual, and sets default cycle and mailbox cycle times from the slave count. The
+ * managers are virtual, grouped by device type, and sets default cycle and mailbox cycle times
+ * from the slave count. The
  * result is left in StatusICommand, which CreateNewEtherCATConfigCommand checks before starting
  * the download.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using System.Xml.Serialization;
@@ -47,6 +49,15 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(ScanAndCreateNewConfigCommand));
 
+        // Most slave names shown per device type in the virtual sync manager message. The log
+        // always gets all of them.
+        private const int MaxSlaveNamesPerDeviceType = 5;
+
+        // The list is placed inside a localized sentence, so it uses punctuation only, no words.
+        private const string SlaveNameSeparator = ", ";
+        private const string DeviceTypeSeparator = "; ";
+        private const string MoreSlaveNamesMark = "...";
+
         #region ICommand Members
 
         public bool CanExecute(object parameter)
@@ -189,26 +200,16 @@
             EtherCATToolModel.StatusICommand = true;
             EtherCATToolModel.OnOnlineMasterChanged(new EventArgs());
 
-            string strproVirtual = string.Empty;
-
-            // Each slave with at least one virtual sync manager is listed once, because the inner
-            // loop breaks at the first one; two such slaves give "A (T1), B (T2)".
-            foreach (SlaveConfig SLC in EtherCATToolModel.ConfigMain.SlaveConfigList)
-            {
-                foreach (SmEtherCAT sm in SLC.SlaveMain.Device.SmList.Values)
-                {
-                    if (sm.Virtual)
-                    {
-                        if (!string.IsNullOrEmpty(strproVirtual))
-                            strproVirtual += ", ";
-                        strproVirtual += SLC.SlaveMain.SlaveName + " (" + SLC.SlaveMain.DeviceType + ")";
-                        break;
-                    }
-                }
-            }
-
-            if (!string.IsNullOrEmpty(strproVirtual))
-            {
+            // Slaves with at least one virtual sync manager are reported by device type; slaves
+            // A and C of type T1 and B of type T2 give "T1 (2): A, C; T2 (1): B".
+            List<VirtualSmGroup> virtualGroups = CollectVirtualSmGroups();
+
+            if (virtualGroups.Count > 0)
+            {
+                // The message may leave names out, so the complete list is logged first.
+                Log.Info("Slaves with virtual sync managers: " + DescribeVirtualSmGroups(virtualGroups, int.MaxValue));
+
+                string strproVirtual = DescribeVirtualSmGroups(virtualGroups, MaxSlaveNamesPerDeviceType);
                 string message = string.Format(Re.Virtual_SM_definition, strproVirtual);
                 MessagePanel.ShowMessagePanel(Re.EtherCAT_Configuration, message,
                       System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
@@ -234,5 +235,93 @@
             Log.Debug(" *************** End ScanAndCreateNewConfigCommand, Time=" + time + "ms");
         }
         #endregion
+
+        #region Virtual sync manager report
+
+        /// <summary>
+        /// Collects the slaves that have a virtual sync manager, one group per device type.
+        /// Groups and the names inside them keep the order of the slave list.
+        /// </summary>
+        private List<VirtualSmGroup> CollectVirtualSmGroups()
+        {
+            List<VirtualSmGroup> groups = new List<VirtualSmGroup>();
+
+            foreach (SlaveConfig SLC in EtherCATToolModel.ConfigMain.SlaveConfigList)
+            {
+                if (!HasVirtualSm(SLC))
+                    continue;
+
+                // Format turns a missing type or name into an empty text.
+                string typeName = string.Format("{0}", SLC.SlaveMain.DeviceType);
+
+                VirtualSmGroup typeGroup = groups.Find(g => g.TypeName == typeName);
+                if (typeGroup == null)
+                {
+                    typeGroup = new VirtualSmGroup(typeName);
+                    groups.Add(typeGroup);
+                }
+
+                typeGroup.SlaveNames.Add(string.Format("{0}", SLC.SlaveMain.SlaveName));
+            }
+
+            return groups;
+        }
+
+        private static bool HasVirtualSm(SlaveConfig slave)
+        {
+            foreach (SmEtherCAT sm in slave.SlaveMain.Device.SmList.Values)
+            {
+                if (sm.Virtual)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Describes all groups in one line, with at most maxNames slave names for each type.
+        /// </summary>
+        private static string DescribeVirtualSmGroups(List<VirtualSmGroup> groups, int maxNames)
+        {
+            StringBuilder description = new StringBuilder();
+
+            foreach (VirtualSmGroup typeGroup in groups)
+            {
+                if (description.Length > 0)
+                    description.Append(DeviceTypeSeparator);
+
+                description.Append(typeGroup.Describe(maxNames));
+            }
+
+            return description.ToString();
+        }
+
+        /// <summary>
+        /// The slaves of one device type that have at least one virtual sync manager.
+        /// </summary>
+        private class VirtualSmGroup
+        {
+            public readonly string TypeName;
+            public readonly List<string> SlaveNames = new List<string>();
+
+            public VirtualSmGroup(string typeName)
+            {
+                TypeName = typeName;
+            }
+
+            // The number in brackets counts all slaves of the group, not sync managers, and
+            // includes the slaves whose names are left out.
+            public string Describe(int maxNames)
+            {
+                int shown = Math.Min(SlaveNames.Count, maxNames);
+                string names = string.Join(SlaveNameSeparator, SlaveNames.GetRange(0, shown).ToArray());
+
+                if (shown < SlaveNames.Count)
+                    names += SlaveNameSeparator + MoreSlaveNamesMark;
+
+                return string.Format("{0} ({1}): {2}", TypeName, SlaveNames.Count, names);
+            }
+        }
+        #endregion
     }
 }
